Every generalcommand2 element has to spell out all eight of its required attributes, even when a whole description uses the same header, option, response header, packet sizes and default data. That repetition makes descriptions long and easy to get wrong.

Let cmdheader, opt, resheader, cmdsize, ressize, defdata and encoding be written once on the element handed to Parse. A command's own value must still win, and a required value found in neither place must still be rejected with code 289. An outer encoding that cannot be set should fail the parse with code 290. commandky and cmd stay per command.

ParseGeneralCommand2 reads each attribute straight from the generalcommand2 element with GetAttribute, and the comment beneath those reads says all eight are required, with code 289 for any that is missing or empty. Nothing in those reads looks anywhere but at the command's own element. A description with twenty commands in one packet family therefore repeats the same header, option, response header, sizes and default data twenty times.

The need comes from what these attributes mean. commandky and cmd tell one command from another, so they have to stand on each element. The other six describe the shape of the packet and its starting data, and those are likely to be equal across a group of commands. A typing slip in one copy of a size is still a non-empty value, so the check for empty strings has no reason to object to it.

The natural home for common values is the element handed to Parse. Parse already has it in hand just before it calls base.Parse, and by then both the logic object and util exist. If I collect the common values at that point, every command handled afterwards can consult them. I am assuming base.Parse walks the children of that element and dispatches to ParseGeneralCommand2, which is probably so given the comment about what must exist before it runs.

I considered a grouping element that wraps several commands and carries their defaults. It would allow more than one family per description, but it needs a new handler that also dispatches nested elements, and that leans on how the base class walks children. Attributes on the outer element give most of the benefit without touching dispatch at all. A description with two families can share the larger one's values and override them in the smaller.

Another option is simply to keep a reference to the outer XmlElement and ask it whenever a command lacks something. I prefer a fixed list of shareable names and a small dictionary filled from it. The list states in one place what may be shared, so commandky can never be inherited by accident, and the dictionary starts out empty instead of null, so a lookup is safe even if nothing has been collected.

The lookup rule is short. GetCommandAttribute takes the command's own value, and only when that is an empty string does it turn to the shared one. If neither exists it returns the empty string, which is exactly what GetAttribute gives today for a missing attribute. The check that follows can keep comparing against the empty string, and a value that nobody supplies still ends in 289.

Take an outer element with cmdheader="A0", opt="00", resheader="B0", cmdsize="08", ressize="08" and defdata="0", and a command with only commandky="model" and cmd="12". Under the present lines commandHeader is the empty string, the condition is true on its second comparison, and the command is rejected with 289. With the new lookup commandHeader becomes "A0", option "00", resultHeader "B0", both sizes "08" and defaultData "0", so the command passes the check and goes on to be built.

Now give a second command in the same description its own ressize="10". The lookup finds a non-empty value on the command and never consults the dictionary, so responsePacketSize is "10" while the other five still come from outside. If the outer element lacks opt and this command lacks it too, option stays empty and 289 is the answer, as it is now. A command that carries all eight attributes gets the same strings as before, whatever the outer element says.

An attribute written as an empty string counts as absent, on the command and on the outer element alike. XmlElement.GetAttribute does not distinguish the two cases, and the existing check lumps them together as well. The visible consequence is that opt="" on a command, rejected today, picks up a shared opt when there is one. I think that is the reading an author would expect, and it avoids a second rule just for explicit empties.

Encoding needs different treatment from the other six. A command that names one calls SetEncoding on synthesisObject, which is a single object for the whole parse, so the setting was never really private to that command. Handing a shared encoding down to each command would be wrong: a later command without an encoding would set the shared value again and undo what an earlier command had chosen. Setting it once, before any command is read, keeps the order sensible, because a command's own encoding comes later and takes effect over it.

That moves one possible failure into Parse. I don't know which names SetEncoding accepts, but an unknown one probably throws. Left alone, the exception would escape from Parse to the caller, where a bool result is expected. So the call sits in its own try block, and a failure there sets code 290 and makes Parse return false before base.Parse is reached. The six text values are only copied at this stage, so a malformed one shows up when a command that uses it is parsed.

State between calls matters too, since the header comment promises that keys from an earlier call are not carried over. The dictionary outlives a single parse, so it has to be cleared at the start of each collection. Otherwise a second description without an outer cmdheader would quietly borrow the first one's, and a command that should fail with 289 would be accepted with a foreign header. I extend the header comment so the promise covers shared values as well.

For existing descriptions the one thing to check is whether any already carries one of these seven attribute names on the outer element. The six packet attributes would matter only to commands that are rejected today, but an outer encoding would start to take effect where it is now ignored. I consider that unlikely to surprise anyone, since an author who wrote it there surely meant it, yet it is worth a search through the descriptions before release.

Tests should pin the precedence first: a shared value used when the command has none, and the command's own value winning when both exist. Then come the refusals, namely a required value missing in both places and a commandky or cmd written only on the outer element, all giving 289. A shared encoding should reach the result, be overridden by a command that names another, and give 290 with a false result when it cannot be set. Last, two parses on one parser instance should show that the second sees nothing of the first one's shared values.

@@ -2,11 +2,15 @@
  * Reads an XML description in which each generalcommand2 element defines one command packet. Each
  * packet is registered as CommandData with a protocol manager chosen by the protman attribute. Its
  * command key is then collected in a GetStringLogicImpl, which becomes the parse result.
+ * The element given to Parse may itself carry the attributes named in sharedAttributeNames, and a
+ * generalcommand2 element that leaves one of them out takes the value from there. An encoding
+ * attribute on that element is set on the result before any command is read.
  * SetApplication must run before Parse, because Parse looks up the manager and builds
- * VT1ParserUtil from app. Each Parse builds a new result object, so keys from an earlier call are
- * not carried over.
+ * VT1ParserUtil from app. Each Parse builds a new result object and reads the shared attributes
+ * again, so neither keys nor shared values from an earlier call are carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 using VTCommonLib;
@@ -17,6 +21,20 @@
 
 		protected IApplication app;
 		protected IProtocolManager protMan;
+
+		// Attributes that a command may leave out when the element given to Parse carries them.
+		// commandky and cmd are not among them, because they tell one command from another.
+		private static readonly string[] sharedAttributeNames = {
+			"cmdheader",
+			"opt",
+			"resheader",
+			"cmdsize",
+			"ressize",
+			"defdata"
+		};
+
+		// Holds only those shared attributes that are present and not empty.
+		private readonly Dictionary<string, string> sharedAttributes = new Dictionary<string, string>();
 
 		public GetStringLogicParserImpl() {
 			// Maps the element name generalcommand2 to ParseGeneralCommand2 in parseElementTable.
@@ -46,6 +64,12 @@
 			synthesisObject = new GetStringLogicImpl(protMan);
 			util = new VT1ParserUtil(app);
 
+			// Runs after the logic object exists, because a shared encoding is set on it, and
+			// before base.Parse, because ParseGeneralCommand2 looks the shared values up.
+			if (!ReadSharedAttributes(element)) {
+				return false;
+			}
+
 			return base.Parse(element);
 		}
 
@@ -56,16 +80,18 @@
 		protected virtual bool ParseGeneralCommand2(XmlElement element) {
 			try {
 				string commandKey = element.GetAttribute("commandky");
-				string commandHeader = element.GetAttribute("cmdheader");
+				string commandHeader = GetCommandAttribute(element, "cmdheader");
 				string command = element.GetAttribute("cmd");
-				string option = element.GetAttribute("opt");
-				string resultHeader = element.GetAttribute("resheader");
-				string commandPacketSize = element.GetAttribute("cmdsize");
-				string responsePacketSize = element.GetAttribute("ressize");
-				string defaultData = element.GetAttribute("defdata");
-
-				// All eight attributes are required; if any is missing or empty, the element is
-				// rejected with code 289 before anything is parsed or registered.
+				string option = GetCommandAttribute(element, "opt");
+				string resultHeader = GetCommandAttribute(element, "resheader");
+				string commandPacketSize = GetCommandAttribute(element, "cmdsize");
+				string responsePacketSize = GetCommandAttribute(element, "ressize");
+				string defaultData = GetCommandAttribute(element, "defdata");
+
+				// All eight values are required. commandky and cmd must stand on the element itself;
+				// the other six may come from the shared attributes instead. If any value is still
+				// missing or empty, the element is rejected with code 289 before anything is parsed
+				// or registered.
 				if (commandKey.Equals("")
 					|| commandHeader.Equals("")
 					|| command.Equals("")
@@ -101,6 +127,8 @@
 					cmdDefaultData.ResData = resData;
 				}
 
+				// A command may still name an encoding of its own. It is set on the same logic object
+				// as the shared one, only later, so it is not limited to this command.
 				string encoding = element.GetAttribute("encoding");
 				if (!encoding.Equals("")) {
 					((GetStringLogicImpl)synthesisObject).SetEncoding(encoding);
@@ -124,6 +152,47 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Collects the values that the commands of one description have in common from the element
+		/// given to Parse. Values from an earlier parse are dropped first.
+		/// </summary>
+		private bool ReadSharedAttributes(XmlElement element) {
+			sharedAttributes.Clear();
+			foreach (string name in sharedAttributeNames) {
+				string value = element.GetAttribute(name);
+				if (!value.Equals("")) {
+					sharedAttributes.Add(name, value);
+				}
+			}
+
+			string encoding = element.GetAttribute("encoding");
+			if (encoding.Equals("")) {
+				return true;
+			}
+
+			// An encoding that cannot be set ends in code 290, as it does on a command.
+			try {
+				((GetStringLogicImpl)synthesisObject).SetEncoding(encoding);
+				return true;
+			} catch {
+				SetLastError(290);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the command's own attribute, or the shared one if the command's is missing or
+		/// empty. The result is an empty string when neither is given.
+		/// </summary>
+		private string GetCommandAttribute(XmlElement element, string name) {
+			string value = element.GetAttribute(name);
+			if (value.Equals("") && sharedAttributes.ContainsKey(name)) {
+				value = sharedAttributes[name];
+			}
+			return value;
+		}
+
 		#region ILastError
 
 		/// <summary>
